A session token carries the host's multiplayer version, but the lobby rules ignore it. A session hosted on a different build counts as joinable and looks like any other in the list, so players pick games their build does not match. Sessions from another version should stay listed but not be joinable, and their displayed name should start with the host's version number in brackets, ahead of any busy tag. Lobby code should also be able to learn every reason a session cannot be joined. Matching versions must behave as today, and the network format must not change.

The Session token already holds what is needed to spot a mismatched host. Its Version field starts out as BuildInformation.MultiplayerVersion, and the comment above it says Read overwrites that value. So a token built locally holds the local version, and a token that arrived over the network holds the host's. The rules that interpret the token never make use of that difference.

IsJoinable returns !IsBusy && !IsOccupied and nothing else. A host on another build who is neither busy nor occupied therefore gets true. GetCosmeticName has the same gap: it puts a tag in front of the name for a busy session and otherwise returns Name untouched. A player looking at the list has no hint that the entry belongs to a different version, and code that trusts IsJoinable has none either.

This matters because the two sides have to agree on more than the token. The header comment says MessageEnvelope puts a one-byte type id in front of every message so that the receiver can create the right type. If two builds number their messages differently, the same byte would mean different messages on each side. I infer that this is the kind of difference a multiplayer version exists to mark, so a mismatch is probably not something to let a player walk into.

Take a local version of 12 and a token with Version 11, Name "Castaways" and both flags false. Today IsJoinable gives true and GetCosmeticName gives "Castaways", exactly as for a host on version 12. With the new lines GetJoinBlocks returns JoinBlocks.Version, IsJoinable gives false and GetCosmeticName gives "[v11]Castaways". With Version 12 the result is JoinBlocks.None, true and plain "Castaways", which is what such a session gets now.

The smallest fix would be a third condition inside IsJoinable. That makes the boolean right but leaves the menu unable to say why an entry is refused, and the reasons are very different for the player. Busy may pass after a while, whereas a version mismatch lasts until one side changes its build. I want the token to report the reasons itself and have the boolean follow from them, so the two answers cannot drift apart.

I choose a flags enum over one that names a single reason. A session can be busy and on another version at the same time, and a single value would force me to rank them. If busy won, the player would wait for a session that can never be entered; if version won, the busy state visible today would disappear. With flags, GetJoinBlocks collects all that apply, and a caller tests for whichever one it cares about.

The displayed name follows the same idea. For a busy session I keep the localized text in brackets directly in front of the name, built by the same expression as now. The version tag then goes in front of that. If the localized text happens to be "Busy", the mismatched example with IsBusy set goes from "[Busy]Castaways" to "[v11][Busy]Castaways". A busy session on the matching version keeps "[Busy]Castaways" unchanged.

The version tag is a "v" and a number, not a sentence, because a worded label would need a new localization entry, and those entries have to exist outside this class. A number reads the same in every language and also lets two players compare builds. It is the multiplayer version and not necessarily the version shown elsewhere in the game, so the code comment says which number it is.

I also considered hiding mismatched sessions by making IsShowable reject them. That would clean up the list, but somebody searching for a friend's session would find nothing and have no clue why. Leaving the entry visible with its tag explains the situation. The condition in IsShowable therefore stays as it is, and private or occupied sessions are still left out. Only its comment changes, since it describes when IsJoinable accepts a private session and that description would become incomplete.

The comparison is plain equality. I could try to treat an older or newer host differently, but nothing here says that a higher number remains compatible with a lower one, and guessing wrong would bring the problem back. IsSameVersion compares against BuildInformation.MultiplayerVersion, the same source the field initializer uses. A freshly built token therefore always matches, and a host looking at its own new session sees no version block.

One small case shapes how GetCosmeticName is written. When no tag applies, the present code returns Name itself, so a token without a name yields null. Collecting tags in a string and appending Name at the end would turn that null into an empty string. I start from Name and only prepend when a tag is due, which leaves the untagged result precisely as it is today.

Nothing is added to the packet. The reasons are worked out on the receiving side from fields that already travel, so builds that are already out need no change to be recognised. The check does depend on Version being read from the right place, though. If a later build inserted a field ahead of it, an older build would read garbage there. The comment in Read already warns about field order, and I extend it to say that new fields belong after Version.

As for callers, the online tests build a busy Session and expect IsJoinable to be false and the cosmetic name to start with "[" and end with "]Castaways". All of that holds whatever Version the token carries, because the busy tag stays next to the name. Menu code that relies on IsJoinable will start refusing mismatched sessions, which is the point. Whether some lobby code already compares versions on its own still has to be checked; if it does, the two checks would merely agree.

Tests should pin down four cases. A default token has no blocks, is joinable and shows its bare name. A token whose Version is one above the local value reports only the version block, is not joinable, is still showable and has the version tag. A token that is both busy and mismatched reports both reasons and shows both tags, version first. An occupied token on the matching version reports only the occupied block and gets no tag, since being occupied does not add one today.

@@ -3,8 +3,9 @@
  * fields to a UdpPacket and reads them back in one fixed order. Register must run before Bolt can
  * build any of these types from incoming data. MessageEnvelope puts a one-byte type id in front of
  * any IMultiplayerMessage, so the receiver can create the right message type before reading its
- * body. Session carries the lobby listing and the host's stats, and its flags decide whether a
- * session is listed and whether it can be joined.
+ * body. Session carries the lobby listing and the host's stats. Its flags decide whether a session
+ * is listed; its flags and its multiplayer version together decide whether this build can join it,
+ * and GetJoinBlocks reports every reason why it cannot.
  */
 using System;
 using UdpKit;
@@ -133,6 +134,28 @@
 				PC
 			}
 
+			/// <summary>
+			/// Reasons why this build cannot join a session. Several can hold at once, so they
+			/// combine as flags. They are worked out from the token's fields and never sent.
+			/// </summary>
+			[Flags]
+			public enum JoinBlocks
+			{
+				None = 0,
+				/// <summary>
+				/// The session is marked busy; it can open up again later.
+				/// </summary>
+				Busy = 1,
+				/// <summary>
+				/// The session is occupied, which also keeps it out of listings.
+				/// </summary>
+				Occupied = 2,
+				/// <summary>
+				/// The host runs another multiplayer version; waiting does not help.
+				/// </summary>
+				Version = 4
+			}
+
 			private static readonly string SESSION_BUSY = "SESSION_BUSY";
 			/// <summary>
 			/// Two bits hold values 0 to 3, which is enough for the four SessionPlatform members. A
@@ -145,7 +168,8 @@
 			public string Name;
 			/// <summary>
 			/// These initializers give a newly built token the local platform and build version;
-			/// Read overwrites both.
+			/// Read overwrites both. A token that came over the network therefore holds the host's
+			/// version, which IsSameVersion compares with the local one.
 			/// </summary>
 			public SessionPlatform Platform = GetPlatform();
 			public ushort Version = BuildInformation.MultiplayerVersion;
@@ -173,33 +197,78 @@
 
 			public bool IsJoinable()
 			{
-				// A session can be joined only when it is neither busy nor occupied.
-				return !IsBusy && !IsOccupied;
+				// A session can be joined only when it is neither busy nor occupied and its host
+				// runs the same multiplayer version.
+				return GetJoinBlocks() == JoinBlocks.None;
+			}
+
+			public JoinBlocks GetJoinBlocks()
+			{
+				// Every reason is collected instead of stopping at the first, so a busy session
+				// from another version does not look like one worth waiting for.
+				JoinBlocks blocks = JoinBlocks.None;
+
+				if (IsBusy)
+				{
+					blocks |= JoinBlocks.Busy;
+				}
+
+				if (IsOccupied)
+				{
+					blocks |= JoinBlocks.Occupied;
+				}
+
+				if (!IsSameVersion())
+				{
+					blocks |= JoinBlocks.Version;
+				}
+
+				return blocks;
+			}
+
+			public bool IsSameVersion()
+			{
+				// Only an exact match counts; neither older nor newer hosts are assumed to be
+				// compatible.
+				return Version == BuildInformation.MultiplayerVersion;
 			}
 
 			public bool IsShowable()
 			{
 				// Private sessions are left out of listings, but IsJoinable still accepts them
-				// when they are not busy or occupied.
+				// when GetJoinBlocks finds nothing. Sessions from another version stay listed, and
+				// GetCosmeticName marks them.
 				return !IsPrivate && !IsOccupied;
 			}
 
 			public string GetCosmeticName()
 			{
-				if (IsBusy)
+				JoinBlocks blocks = GetJoinBlocks();
+				string cosmeticName = Name;
+
+				if ((blocks & JoinBlocks.Busy) != 0)
 				{
 					// A busy session shows a localized tag in brackets before its name, with no
 					// space between them.
-					return "[" + Localization.GetLanguageHandler().Localize("PLAY_ONLINE_MENU_LOBBY_ROOM_BUSY") + "]" + Name;
-				}
-
-				return Name;
+					cosmeticName = "[" + Localization.GetLanguageHandler().Localize("PLAY_ONLINE_MENU_LOBBY_ROOM_BUSY") + "]" + cosmeticName;
+				}
+
+				if ((blocks & JoinBlocks.Version) != 0)
+				{
+					// The number is the host's multiplayer version. It goes before the busy tag,
+					// so a session can show both.
+					cosmeticName = "[v" + Version + "]" + cosmeticName;
+				}
+
+				return cosmeticName;
 			}
 
 			void IProtocolToken.Read(UdpPacket packet)
 			{
 				// Read must take fields in exactly the order Write produces them, so reordering or
-				// adding a field means changing both methods together.
+				// adding a field means changing both methods together. New fields belong after
+				// Version: builds can only recognise each other's version while everything up to
+				// and including it keeps its place.
 				SessionId = packet.ReadString();
 				RegionIndex = packet.ReadInt();
 				Name = packet.ReadString();
